The SQL error classification tests are meant to judge errors by error number alone, but the exceptions they build also report that same number as their line number. A classifier that read the line by mistake would therefore pass every check. Make the fabricated exceptions carry a line number independent of the error number, with an ordinary line when a test does not care. Verify that the built exceptions really report both values as requested, and pin down that the transient, timeout and retry decisions do not follow the line. All existing checks must stay.

The helper that fabricates a SqlException takes a single number and fills the SqlError constructor purely by parameter type. Every int parameter receives that number, every string receives "error", other value types get their default and reference types get null. That is compact, but it treats all ints as if they meant the same thing. A SQL error has two int properties that matter here, its number and its line number, and the fill rule cannot tell them apart.

The consequence is easy to follow with one input. SqlError(1205) today yields an exception whose Number is 1205 and whose LineNumber is also 1205. SqlError(-2) even claims to come from line -2. The header comment says the decisions are tested by error number alone, yet the number is present in two places, so a decision that looked at the wrong one would give the same answer.

That makes the existing assertions weaker than they look. If IsSQLExceptionTransient compared LineNumber with 1205, the check for 1205 would still be true and the check for 2627 would still be false. The same holds for IsTimeout with -2 and for RetryDBOperation. I have no reason to think DBStorage makes that mistake; the point is that this test could not reveal it if it did.

The fix belongs in how the constructor arguments are filled. I want the first int parameter to take the error number and any later int to take a separate line number. The reflection lookup already picks the non-public constructor with the fewest parameters, and the number probably comes first there, ahead of the line. Relying on order keeps the helper close to its present approach, where types alone drive the choice and no internal parameter name is spelled out.

Matching on parameter names is the obvious alternative. It would state the intent more directly, but it ties the test to private names inside the SQL client library, and a renamed parameter would need its own failure handling. Order has a weakness of its own: if the line came before the number, the two would be swapped. Because the two values now differ, that mistake becomes observable, so I can guard against it with a direct test instead of trusting the assumption.

The choice needs a little state while walking the parameters, namely whether the number has already been placed, so one nested conditional expression no longer fits well. A small private method with a loop reads better and leaves the rest of the construction alone. Strings, other value types and reference types keep exactly the values they receive now. In particular I leave the remaining value types at their defaults, since giving the error a different severity or state could influence a classification and would muddy what is being tested.

For the line I add an optional second parameter to the helper, defaulting to 1. The existing calls with a single argument keep compiling and keep their meaning, and 1 is an ordinary line that matches none of the numbers used here. With that, SqlError(1205) gives Number 1205 and LineNumber 1, while SqlError(2627, 1205) gives Number 2627 and LineNumber 1205. The second form is impossible to express today, because both ints always come out equal.

The helper deserves a test of its own, since everything after it depends on the fabricated exception being right. It should check the default line and a chosen line, reading Number and LineNumber from the exception itself. Should a constructor ever present its ints in the other order, SqlError(1205) would report Number 1 and that test would fail with a clear cause, rather than leaving a puzzling failure in the retry checks.

For the classification I add crossed cases next to the current ones. Number 2627 on line 1205 must be neither transient nor retried with the arguments 1 and 3, and 2627 on line -2 must not be a timeout. In the other direction, 1205 on line 2627 must still be transient and retried, and -2 on line 2627 must still be a timeout. The case with line -2 also supplies a negative check for IsTimeout, which so far is only asked about an error that is a timeout. These expectations follow from the numbers already asserted, so they should hold as long as DBStorage really decides by number.

Two comments need to follow the behaviour. The one beside the argument list says every int gets the error number, which stops being true, and the header should say that the line is kept apart from the number. No production code needs to change, and the present assertions on 1205, 2627 and -2 all remain as they are, only now resting on exceptions that carry the number in one int instead of two.

@@ -3,7 +3,8 @@
  * Services connection-string handling, RadVision error text, a sequencer, COM registration, and
  * the classification of SQL errors for retries. SqlException has no public constructor, so
  * SqlError builds real instances by reflection, letting DBStorage's decisions be tested by error
- * number alone.
+ * number alone. The line number is set apart from the error number, so that a decision taken from
+ * the wrong one of the two does not go unnoticed.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,20 +82,57 @@
             Assert.False(COMHelper.RegisterForCOM(new[] { "Missing.dll" }, null));
         }
 
-        private static SqlException SqlError(int number)
+        private static object[] SqlErrorArguments(ConstructorInfo errorCtor, int number, int lineNumber)
+        {
+            ParameterInfo[] parameters = errorCtor.GetParameters();
+            var args = new object[parameters.Length];
+            bool numberPlaced = false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type == typeof(int))
+                {
+                    // The error number comes first among the ints, the line number after it.
+                    args[i] = numberPlaced ? lineNumber : number;
+                    numberPlaced = true;
+                }
+                else if (type == typeof(string))
+                {
+                    args[i] = "error";
+                }
+                else
+                {
+                    // Other value types get their default and reference types get null.
+                    args[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
+                }
+            }
+            return args;
+        }
+
+        private static SqlException SqlError(int number, int lineNumber = 1)
         {
             // SqlErrorCollection is created through its non-public parameterless constructor.
             var errors = (SqlErrorCollection)typeof(SqlErrorCollection).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(null);
             // The non-public SqlError constructor with the fewest parameters is chosen, and its
-            // arguments are then filled by type.
+            // arguments are then filled by type, the ints also by their order.
             ConstructorInfo errorCtor = typeof(SqlError).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).OrderBy(c => c.GetParameters().Length).First();
-            // Every int parameter gets the error number, every string gets "error", other value
-            // types get their default and reference types get null.
-            object[] args = errorCtor.GetParameters().Select(p => p.ParameterType == typeof(int) ? (object)number : p.ParameterType == typeof(string) ? "error" : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+            object[] args = SqlErrorArguments(errorCtor, number, lineNumber);
             typeof(SqlErrorCollection).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(errors, new[] { errorCtor.Invoke(args) });
             // The internal static CreateException wraps the collection into a SqlException; the
             // second argument is a server version string.
             return (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(SqlErrorCollection), typeof(string) }, null).Invoke(null, new object[] { errors, "11.0" });
+        }
+
+        [Fact]
+        public void SqlErrorKeepsTheNumberApartFromTheLine()
+        {
+            // Without a second argument the error is placed on line 1.
+            SqlException defaultLine = SqlError(1205);
+            Assert.Equal(1205, defaultLine.Number);
+            Assert.Equal(1, defaultLine.LineNumber);
+            SqlException chosenLine = SqlError(2627, 1205);
+            Assert.Equal(2627, chosenLine.Number);
+            Assert.Equal(1205, chosenLine.LineNumber);
         }
 
         [Fact]
@@ -108,6 +146,14 @@
             // not.
             Assert.True(DBStorage.RetryDBOperation(SqlError(1205), 1, 3));
             Assert.False(DBStorage.RetryDBOperation(SqlError(2627), 1, 3));
+            // A line number that equals a transient or timeout number does not count as one.
+            Assert.False(DBStorage.IsSQLExceptionTransient(SqlError(2627, 1205)));
+            Assert.False(DBStorage.RetryDBOperation(SqlError(2627, 1205), 1, 3));
+            Assert.False(DBStorage.IsTimeout(SqlError(2627, -2)));
+            // Nor does the line number of another error hide a transient error or a timeout.
+            Assert.True(DBStorage.IsSQLExceptionTransient(SqlError(1205, 2627)));
+            Assert.True(DBStorage.RetryDBOperation(SqlError(1205, 2627), 1, 3));
+            Assert.True(DBStorage.IsTimeout(SqlError(-2, 2627)));
         }
     }
 }
